The service port page lets the user continue as soon as every visible port box holds something other than blanks. Text such as "80a", "0" or "70000" is accepted and handed to the installer, though none of it is a usable port. Next should be available only when each visible box holds a whole port number from 1 to 65535. Spaces around the number and leading zeros may be typed, but the installer should receive the plain number. Ports whose boxes are hidden must neither block Next nor have their stored value altered.

CheckNextButtonEnabled only asks whether a visible panel's text is null or whitespace. That catches a box left empty, but this page exists to collect port numbers, and the condition never looks at whether the text is a number at all. Anything with one non-blank character in it enables Next, and Next then passes the text unchanged to SetStringVariable. A typing mistake therefore leaves the page as if it were a good answer, and whatever consumes the variable later has to cope with it, probably at a point where the user can no longer correct it easily.

Take the report panel visible with ReportPortText set to "80a". Today IsNullOrWhiteSpace is false, the whole condition is false as long as the other panels are hidden, NextButtonEnabled becomes true, and "80a" ends up in the ReportPortText variable. With the new check the text does not parse as an integer, so the panel is not accepted and NextButtonEnabled becomes false. The value "70000" goes the same way: it passes today because it is not blank, and afterwards it parses but falls above MaxPort.

I want one definition of what a port is, and I want both the button and the storing to use it. TryReadPort does that: it parses the text and compares the result with MinPort and MaxPort. IsPortAccepted adds the panel rule on top, so a collapsed panel is always accepted whatever its text holds. The existing condition already ignores hidden panels, and that has to survive, because the header says that at most the report panel is shown while the other three stay collapsed.

The parsing options matter more than they look. Plain int.TryParse accepts a leading sign and follows the current culture, so "+8080" would pass. I allow only leading and trailing white space and use the invariant culture, which leaves digits as the only other acceptable characters. Text too large for an int makes TryParse return false rather than throw, so a very long run of digits simply keeps Next disabled. Null also returns false, which keeps the present result for a visible panel whose starting text is missing.

I could refuse surrounding spaces outright, but a pasted " 8080 " enables Next today, and blocking it would look arbitrary to someone who cannot see the trailing space. Tolerating it in the check while storing it as typed would be worse, since a value declared to be a good port would still reach the variable with spaces around it. So PortToStore writes the parsed number back out. For a visible report panel holding " 08080 ", the present lines store exactly that text, and the new ones store "8080".

Hidden ports are a separate case in Next as well. Their text is whatever the constructor received, and the user has no chance to see or correct it. Reformatting it would change installer input without anyone having asked, so PortToStore returns the text untouched when the panel is not visible. It also returns the text untouched if a visible one fails to parse. That should not come up while the button guards the way forward, but if Next is ever reached by another route, the variable gets what it gets today instead of a made-up zero.

Next now reads the panels, which it did not do before. The page hands its four panels over through SetPanels when it is constructed, and CheckNextButtonEnabled already reads the same fields without a guard, so this adds no ordering requirement that the class does not already have. The four variable names and the order in which they are set stay as they are.

I considered filtering key presses in the view so that only digits can be typed. That would not cover pasted text or a bad starting value, and the range would still need checking somewhere. The rule belongs beside the code that already decides about the button. I also thought about rejecting the same port entered twice, but with at most the report panel shown there is no second visible value to compare against, so such a rule would never take effect.

One visible consequence is that a starting text which is not a port now disables Next until the user corrects it. That is intended, and the constructor's comment should say so, because its current wording speaks only of null counting as blank. The header and the summary on the button check also describe the blank rule or the storing of raw texts, so they need to follow the new behaviour.

A test should pin the boundaries with the report panel visible: "1" and "65535" enable Next, while "0", "65536", "-1", "+8080", "80a", a single space and null disable it. It should check that " 08080 " is stored as "8080", and that a collapsed log panel holding "abc" neither blocks Next nor has its stored text changed.

@@ -2,9 +2,11 @@
  * Page model for four service ports, each with a text value and a panel in the view. The view
  * passes the panels in through SetPanels, and only visible panels count when deciding whether Next
  * is enabled. ShowInWizard collapses all four panels and then shows at most the report panel. Next
- * writes all four texts to bootstrapper variables, whether their panels are hidden or not.
+ * writes all four ports to bootstrapper variables: a visible one as a plain number, a hidden one
+ * as the text it holds. A visible panel lets Next through only with a port from 1 to 65535.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dorlevel.Common.Setup.Burn;
 using Dorlevel.Common.Setup.UI.Pages;
@@ -45,6 +47,13 @@
         }
 
         
+        /// <summary>
+        /// Lowest and highest port number that a visible panel may hold. Port 0 is left out because
+        /// a service cannot be reached on it.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private string _NtfPortText;
         private string _DocumentPortText;
         private string _ReportPortText;
@@ -55,8 +64,8 @@
         private DockPanel _pnlLog;
         private PortSelectPageViewModel _parent;
         /// <summary>
-        /// The starting port texts come from the caller. A null text counts as blank in the Next
-        /// check.
+        /// The starting port texts come from the caller and are checked like typed ones. A null
+        /// text, or one that is not a port number, disables Next while its panel is visible.
         /// </summary>
         public ServicePortSelectPageViewModel(NBootstrapperApplication bootstrapper, string pNtfPort, string pDocumentPort, string pReporPort , string pLogPort, PortSelectPageViewModel parent)
             : base(bootstrapper)
@@ -167,11 +176,11 @@
         {
 
             // All four values are stored even when their panel is hidden. A hidden port carries
-            // whatever text it was given at construction.
-            Bootstrapper.SetStringVariable("NTFPortText", NtfPortText);
-            Bootstrapper.SetStringVariable("DocumentPortText", DocumentPortText);
-            Bootstrapper.SetStringVariable("ReportPortText", ReportPortText);
-            Bootstrapper.SetStringVariable("LogPortText", LogPortText);
+            // whatever text it was given at construction, a visible one is stored as a plain number.
+            Bootstrapper.SetStringVariable("NTFPortText", PortToStore(_pnlNtf, NtfPortText));
+            Bootstrapper.SetStringVariable("DocumentPortText", PortToStore(_pnlDocument, DocumentPortText));
+            Bootstrapper.SetStringVariable("ReportPortText", PortToStore(_pnlReport, ReportPortText));
+            Bootstrapper.SetStringVariable("LogPortText", PortToStore(_pnlLog, LogPortText));
 
             base.Next();
         }
@@ -191,13 +200,42 @@
         }
 
         /// <summary>
-        /// Next is disabled as soon as any visible panel has blank text. Example: with the report
-        /// panel visible and ReportPortText set to a single space, Next is disabled. A hidden log
-        /// panel with empty LogPortText does not block it.
+        /// Reads a port number from MinPort to MaxPort. Spaces around the digits are allowed, signs
+        /// and separators are not.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool IsPortAccepted(DockPanel panel, string text)
+        {
+            int port;
+            return panel.Visibility != Visibility.Visible || TryReadPort(text, out port);
+        }
+
+        /// <summary>
+        /// Gives " 08080 " as "8080" for a visible panel. The text of a hidden panel is not touched.
+        /// </summary>
+        private static string PortToStore(DockPanel panel, string text)
+        {
+            int port;
+            if (panel.Visibility == Visibility.Visible && TryReadPort(text, out port))
+                return port.ToString(CultureInfo.InvariantCulture);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Next is disabled as soon as any visible panel does not hold a port number. Example: with
+        /// the report panel visible and ReportPortText set to "80a" or a single space, Next is
+        /// disabled. A hidden log panel with empty LogPortText does not block it.
         /// </summary>
         private void CheckNextButtonEnabled()
         {
-            if((_pnlNtf.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(NtfPortText)) || (_pnlDocument.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(DocumentPortText)) || (_pnlReport.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(ReportPortText)) || (_pnlLog.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(LogPortText)))
+            if (!IsPortAccepted(_pnlNtf, NtfPortText) || !IsPortAccepted(_pnlDocument, DocumentPortText) || !IsPortAccepted(_pnlReport, ReportPortText) || !IsPortAccepted(_pnlLog, LogPortText))
                 NextButtonEnabled = false;
             else
                 NextButtonEnabled = true;
